Makeup listeners can be notified while the avatar is only half changed. An eye makeup announces the main image while the sub image is still the old one. A random sample announces its cheeks while the other slots and the stickers do not yet match it. If a sample names something that has no entry, the avatar stays stuck partway between two looks.

Listeners should always find the complete new look, including a sample's stickers, from the first notification on. A request that cannot be fulfilled should leave avatar, makeup and stickers untouched. The number and order of notifications must stay the same.

Each makeup method here does its whole job for one slot at a time: it finds a sprite, writes it to AvatarModel and immediately calls OnNext on that slot's Subject. For a single slot that is sound, and the comment in MakeUpCheeks even states the promise: a subscriber that calls GetMakeUpImage inside its handler already sees the new value. The trouble starts as soon as one request covers more than one slot, because then the first OnNext runs before the later writes.

MakeUpEyes is the smallest case. It sets EyesImage, emits on OnMakeEyes, and only then sets EyesSubImage and emits on OnMakeEyesSub. Say the model holds mainA and subA and the request is for the pair mainB and subB. Under the present lines a handler on the main eye stream that looks at both images finds mainB with subA, a combination nobody asked for. A handler on the merged stream has the same experience on the first of its two notifications.

SampleMakedAvatar is the larger case. It selects the avatar type, which replaces AvatarModel, then calls the four makeup methods in turn, and only afterwards clears and refills the stickers. When the cheeks notification goes out, the eyebrows, eyes and lips are whatever the freshly translated model carries, and the sticker list still belongs to the previous look. If the old list is s1 and the sample brings s2 and s3, every one of the five makeup notifications is delivered while the list still says s1.

The same interleaving makes a failure destructive. Suppose a sample has valid cheeks, eyebrows and eyes but a lips name with no entry. The lookup probably throws, as the other First calls in this class do. By then the avatar has been swapped, four notifications have gone out, the lips are not the sample's, and the old stickers sit on the new avatar. Nothing puts the earlier state back.

The cause in both cases is that finding, storing and announcing are woven together per slot. The natural shape is three phases per request: find everything, store everything, announce everything. The find phase is the only one expected to fail on bad data, so putting it first means a failure happens while nothing has changed. Announcing last means that every handler reads a finished look.

To express that, I want a small private value that represents one slot's pending change, with its sprite already found and two actions, Store and Notify. Each MakeUp method then becomes a method that builds such a change instead of performing it. Eyes naturally yield two, in main then sub order. ApplyMakeUp stores all the changes it is given and then notifies for all of them, which covers MakeUp and MakeUpForGuide.

The lookup has to happen while the change is being built, not inside the Store action. If the call to GetCheeksImage sat in the lambda, the code would look the same from outside but the failure would move back into the middle of the store phase, which is exactly what I want to get rid of. So each builder puts the sprite in a local first and the lambda only captures that local. That is worth a comment, since it is easy to inline by accident.

The opposite holds for AvatarModel: the lambdas must read it when they run. In the sample case the changes are built while the old model is still selected, and the model is replaced afterwards. Because the lambdas go through the property, the sprites land on the new model. For the same reason Notify emits what the model currently holds and not the captured sprite. If a cheeks handler requests other lips during a sample, the later lips notification then carries the lips that are really stored, and the screen and the model do not drift apart.

SampleMakedAvatar needs a finer sequence than ApplyMakeUp offers, because the avatar and the stickers belong to the look too. It translates the new model without selecting it, builds the five changes, and builds the sticker models into a separate list. Only then does it assign AvatarModel, store the sprites, clear and refill the sticker list, and finally notify. That is why storing and notifying are two separate helpers, and why the translation moves out of SelectAvatarType into a method that only returns the model. SelectAvatarType itself keeps its effect.

I considered two cheaper routes. Swapping a couple of lines in MakeUpEyes fixes the eye pair but leaves the sample as it is. Taking a snapshot and restoring it on failure would repair the model and stickers, but the four notifications would already have been delivered, and listeners would need more of them to get back. Checking up front that every name exists would duplicate each lookup. Separating the phases deals with both symptoms without any restoring.

The notifications themselves must not change in count or order. An eye request still emits twice, main then sub, and a sample still emits cheeks, eyebrows, eyes, eye sub and lips. Collapsing the sample into one merged notification would be tempting now that the state is complete at the first one, but per-slot subscribers each need their own sprite, and the comment on the merged stream documents five. A single cheeks, eyebrows or lips request behaves as it does today.

With the new lines, the eye example gives mainB and subB on the first notification as well as on the second. The good sample gives s2 and s3 in the sticker list from the cheeks notification onwards, along with its final lips. The bad sample throws during the find phase with the previous avatar still selected, no notification sent, and s1 still in the list. The exception comes from the same lookup as before, so its type does not change.

One timing difference deserves a check. Today a makeup handler that edits the sticker list during a sample has its edits wiped by the clearing that follows. Afterwards such edits survive, because the list is already final when handlers run. That is the more sensible result, but a handler that clears stickers on every makeup would now remove the sample's. A handler that throws also leaves a complete look behind, where today it leaves a partial one, though the remaining notifications are skipped either way.

Tests should pin the state seen from inside handlers, not just the end state. For eyes, I would subscribe to the main stream and assert that both images are new when it fires. For a sample, I would record avatar, all five images and stickers at each of the five merged notifications and expect identical readings, and assert the slot order separately. For a sample with an unknown lips name, I would assert the exception, zero notifications, and an unchanged prefab, makeup and sticker list. The header comment also needs to describe the three steps, since its account of find, store and push per sprite stops being accurate.

@@ -1,10 +1,13 @@
 /*
  * Holds the avatar being dressed up and its makeup and sticker state. The factory builds one
  * repository per data table, one Subject per makeup slot plus a bone-fix Subject, then selects the
- * Casual avatar so AvatarModel exists before any makeup call. Each makeup request finds the sprite
- * by name in that category's list, stores it on AvatarModel, then pushes it through the slot's
- * Subject. Eyes fill two slots, main and sub. Stickers live in a plain list that callers add to,
- * remove from or clear, and listeners can subscribe per slot or to all slots merged.
+ * Casual avatar so AvatarModel exists before any makeup call. Each makeup request runs in three
+ * steps: it finds every sprite it needs by name in the category lists, stores them all on
+ * AvatarModel, then pushes them through the Subjects of their slots. A failed lookup therefore
+ * changes nothing, and a listener always reads the finished look. Eyes fill two slots, main and
+ * sub. A sample also swaps the avatar and the stickers before its first push. Stickers live in a
+ * plain list that callers add to, remove from or clear, and listeners can subscribe per slot or to
+ * all slots merged.
  */
 using CAFU.Core.Utility;
 using CAFU.Core.Domain.UseCase;
@@ -67,6 +70,29 @@
 		}
 
 		/// <summary>
+		/// One slot of a requested look, with its sprite already found. Building one has no visible
+		/// effect, so a request can collect all its changes, or fail, before the avatar is touched.
+		/// </summary>
+		private class MakeUpChange
+		{
+			/// <summary>
+			/// Writes the found sprite to the current AvatarModel without telling any listener.
+			/// </summary>
+			public Action Store { get; }
+
+			/// <summary>
+			/// Pushes what AvatarModel holds for the slot at call time through the slot's Subject.
+			/// </summary>
+			public Action Notify { get; }
+
+			public MakeUpChange(Action store, Action notify)
+			{
+				Store = store;
+				Notify = notify;
+			}
+		}
+
+		/// <summary>
 		/// Avatar種別ペアEntityリストリポジトリ
 		/// </summary>
 		private IGenericRepository<AvatarPairEntityList> AvatarPairEntityListRepository { get; set; }
@@ -140,28 +166,28 @@
         {
 			switch(makeBoxModel.MakeType)
             {
-				case MakeType.Cheeks: MakeUpCheeks((CheeksName)makeBoxModel.Name); break;
-				case MakeType.Eyeblows: MakeUpEyeblows((EyeblowsName)makeBoxModel.Name); break;
-				case MakeType.Eyes: MakeUpEyes((EyesName)makeBoxModel.Name); break;
-				case MakeType.Lips: MakeUpLips((LipsName)makeBoxModel.Name); break;
+				case MakeType.Cheeks: ApplyMakeUp(GetCheeksChange((CheeksName)makeBoxModel.Name)); break;
+				case MakeType.Eyeblows: ApplyMakeUp(GetEyeblowsChange((EyeblowsName)makeBoxModel.Name)); break;
+				case MakeType.Eyes: ApplyMakeUp(GetEyesChanges((EyesName)makeBoxModel.Name)); break;
+				case MakeType.Lips: ApplyMakeUp(GetLipsChange((LipsName)makeBoxModel.Name)); break;
 				default: throw new NotImplementedException();
             }
         }
 
         /// <summary>
-        /// Goes through MakeUpEyes, so both the main and sub eye Subjects still fire.
+        /// Applies the same changes as an eye request in MakeUp, so both the main and sub eye
+        /// Subjects still fire, once both sprites are stored.
         /// </summary>
         public void MakeUpForGuide(EyesName eyesName)
         {
 			// 目のメイクのみ行う
-			MakeUpEyes(eyesName);
+			ApplyMakeUp(GetEyesChanges(eyesName));
         }
 
         public void SelectAvatarType(AvatarType avatarType)
         {
-			// Finds the pair entity keyed by avatarType and translates its value into the model
-			// that every makeup method and getter reads and writes.
-			AvatarModel = AvatarModelTranslator.Translate(AvatarPairEntityListRepository.GetEntity().GetChildEntity(avatarType).Value);
+			// From here on every makeup change and getter reads and writes the new model.
+			AvatarModel = CreateAvatarModel(avatarType);
 		}
 
 		public void AddStickerModelList(IStickerModel model)
@@ -187,18 +213,33 @@
 			// makes First throw InvalidOperationException.
 			var sample = SampleMakedAvatarEntityList.GetEntity().List.Shuffle().First();
 
-			// The avatar type must be selected before the makeup calls because it replaces
-			// AvatarModel; reversed, the sprites would land on the previous model.
-			SelectAvatarType(sample.AvatarType);
-			MakeUpCheeks(sample.CheeksName);
-			MakeUpEyeblows(sample.EyeblowsName);
-			MakeUpEyes(sample.EyesName);
-			MakeUpLips(sample.LipsName);
+			// Everything the sample needs is found first. Any of these lookups can throw, and at
+			// this point the avatar, its makeup and its stickers are all still untouched.
+			var avatarModel = CreateAvatarModel(sample.AvatarType);
+
+			// The order of this list is the order in which the slots are announced.
+			var changes = new List<MakeUpChange>();
+			changes.Add(GetCheeksChange(sample.CheeksName));
+			changes.Add(GetEyeblowsChange(sample.EyeblowsName));
+			changes.AddRange(GetEyesChanges(sample.EyesName));
+			changes.Add(GetLipsChange(sample.LipsName));
+
+			var stickerModels = new List<IStickerModel>();
+			sample.StickersList.ForEach(x => stickerModels.Add(new StickerModel(x.StickersName, x.Image, x.Position)));
+
+			// The model must be replaced before the sprites are stored; reversed, they would land
+			// on the previous model.
+			AvatarModel = avatarModel;
+			StoreMakeUp(changes);
 
 			// Clearing first makes the sample's stickers replace the current ones instead of
 			// appending to them.
 			InitializeStickerModelList();
-			sample.StickersList.ForEach(x => AddStickerModelList(new StickerModel(x.StickersName, x.Image, x.Position)));
+			stickerModels.ForEach(AddStickerModelList);
+
+			// Must stay last, so that listeners find the avatar, all slots and the stickers of the
+			// sample in place from the first notification on.
+			NotifyMakeUp(changes);
 		}
 
         public void OnFixAvatarBone()
@@ -237,6 +278,8 @@
 		{
 			// Emits one Unit per OnNext on any slot. A single eye makeup emits twice, main then
 			// sub, and SampleMakedAvatar emits five times: cheeks, eyebrows, eyes, eye sub, lips.
+			// All sprites of a request are stored before its first emission, so a handler may read
+			// any slot without waiting for the remaining ones.
 			return Observable.Merge(OnMakeCheeks.AsObservable(),
 				OnMakeEyeblows.AsObservable(),
 				OnMakeEyes.AsObservable(),
@@ -267,14 +310,58 @@
         }
 
 		/// <summary>
-		/// 頬をメイクする
-		/// </summary>
-		private void MakeUpCheeks(CheeksName cheeksName)
-		{
-			// The sprite is stored before emitting, so a subscriber that calls GetMakeUpImage
-			// inside its handler already sees the new value.
-			AvatarModel.CheeksImage = GetCheeksImage(cheeksName);
-			OnMakeCheeks.OnNext(AvatarModel.CheeksImage);
+		/// Stores every given change before announcing the first one, so a subscriber that calls
+		/// GetMakeUpImage inside its handler already sees all the new values.
+		/// </summary>
+		private void ApplyMakeUp(params MakeUpChange[] changes)
+		{
+			StoreMakeUp(changes);
+			NotifyMakeUp(changes);
+		}
+
+		/// <summary>
+		/// Writes the sprites of all changes to AvatarModel and emits nothing.
+		/// </summary>
+		private void StoreMakeUp(IEnumerable<MakeUpChange> changes)
+		{
+			foreach (var change in changes)
+			{
+				change.Store();
+			}
+		}
+
+		/// <summary>
+		/// Emits once per change, in the given order. Call it only after StoreMakeUp.
+		/// </summary>
+		private void NotifyMakeUp(IEnumerable<MakeUpChange> changes)
+		{
+			foreach (var change in changes)
+			{
+				change.Notify();
+			}
+		}
+
+		/// <summary>
+		/// Finds the pair entity keyed by avatarType and translates its value into a model, without
+		/// selecting that model.
+		/// </summary>
+		private IAvatarModel CreateAvatarModel(AvatarType avatarType)
+		{
+			return AvatarModelTranslator.Translate(AvatarPairEntityListRepository.GetEntity().GetChildEntity(avatarType).Value);
+		}
+
+		/// <summary>
+		/// 頬メイクの変更を作成する
+		/// </summary>
+		private MakeUpChange GetCheeksChange(CheeksName cheeksName)
+		{
+			// The lookup must run here and not inside the lambda, so that a missing entry throws
+			// before anything is stored. AvatarModel, in contrast, is read when the lambdas run,
+			// because a sample replaces it after building its changes.
+			var cheeksImage = GetCheeksImage(cheeksName);
+			return new MakeUpChange(
+				() => AvatarModel.CheeksImage = cheeksImage,
+				() => OnMakeCheeks.OnNext(AvatarModel.CheeksImage));
 		}
 
 		/// <summary>
@@ -288,13 +375,16 @@
 		}
 
 		/// <summary>
-		/// 眉毛をメイクする
+		/// 眉毛メイクの変更を作成する
 		/// </summary>
 		/// <param name="eyeblowsName"></param>
-		private void MakeUpEyeblows(EyeblowsName eyeblowsName)
-		{
-			AvatarModel.EyeblowsImage = GetEyeblowsImage(eyeblowsName);
-			OnMakeEyeblows.OnNext(AvatarModel.EyeblowsImage);
+		/// <returns></returns>
+		private MakeUpChange GetEyeblowsChange(EyeblowsName eyeblowsName)
+		{
+			var eyeblowsImage = GetEyeblowsImage(eyeblowsName);
+			return new MakeUpChange(
+				() => AvatarModel.EyeblowsImage = eyeblowsImage,
+				() => OnMakeEyeblows.OnNext(AvatarModel.EyeblowsImage));
 		}
 
 		/// <summary>
@@ -309,18 +399,25 @@
 		}
 
 		/// <summary>
-		///  目をメイクする
+		///  目メイクの変更を作成する（メインとサブの2件）
 		/// </summary>
 		/// <param name="eyesName"></param>
-		private void MakeUpEyes(EyesName eyesName)
-		{
-			// The eye entity is looked up twice, once per image, and the main sprite is set and
-			// emitted before the sub sprite.
-			AvatarModel.EyesImage = GetEyesImage(eyesName);
-			OnMakeEyes.OnNext(AvatarModel.EyesImage);
-
-			AvatarModel.EyesSubImage = GetEyesSubImage(eyesName);
-			OnMakeEyesSub.OnNext(AvatarModel.EyesSubImage);
+		/// <returns></returns>
+		private MakeUpChange[] GetEyesChanges(EyesName eyesName)
+		{
+			// The eye entity is looked up twice, once per image. The main change comes first, so
+			// the main sprite is emitted before the sub sprite.
+			var eyesImage = GetEyesImage(eyesName);
+			var eyesSubImage = GetEyesSubImage(eyesName);
+			return new[]
+			{
+				new MakeUpChange(
+					() => AvatarModel.EyesImage = eyesImage,
+					() => OnMakeEyes.OnNext(AvatarModel.EyesImage)),
+				new MakeUpChange(
+					() => AvatarModel.EyesSubImage = eyesSubImage,
+					() => OnMakeEyesSub.OnNext(AvatarModel.EyesSubImage))
+			};
 		}
 
 		/// <summary>
@@ -346,14 +443,16 @@
 		}
 
 		/// <summary>
-		///  口をメイクする
+		///  口メイクの変更を作成する
 		/// </summary>
 		/// <param name="lipsName"></param>
-		private void MakeUpLips(LipsName lipsName)
-		{
-			// Stores the lips sprite, then emits it to subscribers of the lips slot.
-			AvatarModel.LipsImage = GetLipsImage(lipsName);
-			OnMakeLips.OnNext(AvatarModel.LipsImage);
+		/// <returns></returns>
+		private MakeUpChange GetLipsChange(LipsName lipsName)
+		{
+			var lipsImage = GetLipsImage(lipsName);
+			return new MakeUpChange(
+				() => AvatarModel.LipsImage = lipsImage,
+				() => OnMakeLips.OnNext(AvatarModel.LipsImage));
 		}
 
 		/// <summary>
